The profile search list always shows its rows in the order the search returns them. Clicking a column header does nothing, so finding one version of a profile, or comparing versions side by side, means reading the whole list. Users should be able to order the list by any column by clicking its header, and reverse the order by clicking the same header again. Numbers inside the text should order by value, so version 1.9 comes before 1.10. A chosen order should survive later searches. Until a header is clicked, the order stays as it is today.

The constructor wires the search button, the Enter key in the name box, the selection change and the double-click, but nothing listens for a click on a column header. Search adds one item per profile and closes the update, so the rows appear in whatever sequence they are added. For a short result that is tolerable. An empty or very short name start can match many profiles, though, and then the user has no means of bringing related rows together.

The list view already has what I need: a ColumnClick event and a ListViewItemSorter property that accepts an IComparer. I prefer that to sorting the rows before they become items, because a header click should reorder what is already listed without asking the controller again. The built-in Sorting property is not enough, since it orders by the item's own text only and cannot follow the clicked column. So the handler creates a small comparer that knows its column and direction. A click on the column already in use flips the direction, and a click on any other column starts ascending.

Plain text comparison would disappoint on versions. Take two rows of the same profile, 1.9 and 1.10, added in that sequence. Today they show as 1.9, 1.10 however often the header is clicked. With an ordinary string comparison, a click on the version header would put 1.10 first, because the character 1 sorts before 9. If each run of digits is padded to ten places, the keys become 0000000001.0000000009 and 0000000001.0000000010. The first click then gives 1.9, 1.10 and the second gives 1.10, 1.9.

I considered splitting versions at the dots and parsing each part, but that assumes a format that nothing here guarantees, and mixing numeric and textual parts easily makes a comparison inconsistent. Padding turns every text into one key and compares keys in a single way, so the ordering stays consistent whatever the text contains. It also serves names: Profile 2 comes before Profile 10. Runs longer than ten digits are left as they are and compare as text, which I accept for a display order.

Ties need a rule, since many rows can share a value and the same name can occur in several versions. When the clicked column does not decide, the comparer falls back to the name and then the version, both always ascending. Sorting by name in descending order therefore still lists the versions of one name from lowest to highest, which is easier to read than having them flip as well. Case is ignored and the current culture applies, as suits text shown to a user.

A later search has to keep the chosen order. The comparer stays on the list view, and Search calls Sort before EndUpdate, so the result does not depend on how inserted items are placed while a comparer is set. Before any header click there is no comparer and Sort has nothing to do, so the returned order remains. The comparer reads the sub-item at the clicked column, so every row must have a cell for every column. That is probably how the rows are built, but it is worth checking.

Reordering does not touch the items themselves, so a selected row should remain selected and the OK button should keep its state. That matters to both callers: the picker dialog loads the profile by FoundItem.OID, and the administration tool reacts to SelectedProfileChanged. I raise nothing from the header click, because the selected profile is not meant to change.

A test should pin down the comparer's behaviour through the list: 1.9 against 1.10 in both directions, two versions under one name with the name descending, and two names differing only in case. It should also check that a search before any click keeps the incoming order, that a search after a click comes back sorted, and that SelectedProfile is the same before and after a header click.

@@ -5,9 +5,12 @@
  * controller is found lazily from this tool's desktop or an enclosing tool's. Every selection
  * change, including the clearing done by Search, goes through OnSelectedProfileChanged, which
  * keeps the OK button in step and raises SelectedProfileChanged; a double-click on a row clicks
- * OK.
+ * OK. A click on a column header orders the list by that column and a second click reverses it;
+ * the order is kept for later searches. Until then the rows stand as the controller returns them.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GALDALOR.BRIX.Win.PLA;
 
@@ -56,6 +59,7 @@
 			buttonSearch.Click += delegate { Search(); };
 			textBoxName.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) Search(); };
 			listViewProfiles.SelectedIndexChanged += delegate { OnSelectedProfileChanged(); };
+			listViewProfiles.ColumnClick += delegate(object s, ColumnClickEventArgs e) { SortByColumn(e.Column); };
 			// Clicks OK only when a host has set ButtonOK and a row is selected.
 			listViewProfiles.DoubleClick += delegate { if (_buttonOK != null && SelectedProfile != null) _buttonOK.PerformClick(); };
 		}
@@ -160,6 +164,8 @@
 					listViewProfiles.Items.Add(item);
 				}
 			}
+			// Applies the order chosen by an earlier header click; does nothing before the first.
+			listViewProfiles.Sort();
 			listViewProfiles.EndUpdate();
 			// Clearing the items dropped any selection, so this disables OK and tells listeners
 			// even when the new list is empty.
@@ -199,5 +205,52 @@
 			if (SelectedProfileChanged != null)
 				SelectedProfileChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Orders the list by the given column; the column already in use is reversed.
+		/// </summary>
+		private void SortByColumn(int column)
+		{
+			ProfileItemSorter current = listViewProfiles.ListViewItemSorter as ProfileItemSorter;
+			bool descending = current != null && current.Column == column && !current.Descending;
+			// Assigning a new sorter also sorts the rows already listed.
+			listViewProfiles.ListViewItemSorter = new ProfileItemSorter(column, descending);
+		}
+
+		/// <summary>
+		/// Compares two rows of the list by the text of one column.
+		/// </summary>
+		private class ProfileItemSorter : IComparer
+		{
+			internal readonly int Column;
+			internal readonly bool Descending;
+
+			internal ProfileItemSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = Descending ? CompareColumn(y, x, Column) : CompareColumn(x, y, Column);
+				// Ties go by name (column 0) and then version (column 1), always ascending.
+				if (result == 0)
+					result = CompareColumn(x, y, 0);
+				return result != 0 ? result : CompareColumn(x, y, 1);
+			}
+
+			private static int CompareColumn(object x, object y, int column)
+			{
+				return string.Compare(SortKey(x, column), SortKey(y, column), StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// Pads each number with zeros, so that version 1.9 comes before 1.10.
+			private static string SortKey(object item, int column)
+			{
+				string text = ((ListViewItem)item).SubItems[column].Text;
+				return Regex.Replace(text, "[0-9]+", delegate(Match m) { return m.Value.PadLeft(10, '0'); });
+			}
+		}
 	}
 }
